Reading this table always reads every ConnectionLayout record, and each of those leads to an EmulatorOptions of its own. Code that only wants the default EmulatorOptions and the record count pays for all of them. Let a caller ask for just the default and the count, see whether the records are still unread, and fetch them later from the same stream. Until then the record array has its full length but empty entries. Records that a caller assigns itself must not be overwritten by a later fetch. The existing two-argument read must behave exactly as it does today.

The table has two parts of very different weight. One is an optional default EmulatorOptions reached through an offset; the other is a run of ConnectionLayout records, each of which points to an EmulatorOptions of its own. Today CloseDockingPane takes a stream and a length and nothing else, and its loop runs from 0 to recordCount without any condition. A caller who wants only the default has no way to say so.

The cost grows with recordCount, a ushort, so a table can declare up to 65535 records. Every one goes through ConnectionLayout.CloseDockingPane, which receives the stream and the table's start and so probably follows its offset straight away. That makes each record a jump in the stream plus another nested read, all of it wasted when the caller looks at nothing but the default.

The smallest answer would be a flag that drops the records for good. I do not want that alone, because a caller who later finds that the default is not enough would have to read the whole table again, default included, and would need to have remembered where it started. The table already knows both positions at the moment it reaches the records, so it can keep them: the start, which is the base for offsets inside the records, and the place where the first record begins. With those two values a later call can pick up exactly where the first one stopped.

I also consider filling the array silently when FindControl is first read. That would need the table to hold on to the stream, and a property getter that moves a stream position, or fails because somebody has closed the stream, is a nasty surprise. An explicit ReadPendingRecords that takes the stream as an argument keeps ownership with the caller. The price is that the caller must pass the same stream the table came from, and the comment on the method says so.

The existing two-argument CloseDockingPane stays and forwards to a new overload with readRecords set to true. I prefer an overload to an optional parameter because the old signature then remains a real method for whoever uses it. ContextService derives from VectorResolver, and nothing it inherits today goes away or changes its signature.

Both routes should share one loop, so the full read calls ReadPendingRecords as well. It sets the stream to the stored start of the records, which on a full read is where the stream already stands, and then reads them in order. It leaves the stream after the last record instead of going back, because that is where the present loop leaves it. A late fetch ends in the same place, which gives one rule to remember rather than two.

Take a table that starts at position 1000 with a recordCount of 3. Under the present lines there are three calls to ConnectionLayout.CloseDockingPane, each with 1000 as its base, and FindControl comes back with three filled entries. Under the new lines the two-argument call does the same and RecordsPending is false. With readRecords false none of those calls happens: EnableAddin is 3, FindControl has length 3 with null entries, and RecordsPending is true. ReadPendingRecords then makes the same three calls with the same base of 1000, wherever the stream has moved in the meantime.

With a recordCount of 0 there is nothing to wait for, so RecordsPending is false even when the records are declined, and ReadPendingRecords returns at once. The same early return covers a second call, and a table built through the constructor, whose flag has never been set. If a record read throws halfway, the flag is still true, so another call starts again from the first record rather than leaving a half-filled array that claims to be complete.

The setters need some thought, since a caller can assign FindControl while records are pending. A later fetch would then write over the assigned entries, so the setter clears the flag. Assigning EnableAddin is a different matter: it changes the count but not the array, and the loop goes by the array's length, so the number of records fetched remains the one the table declared. The remaining hazard is code that walks FindControl without checking RecordsPending and meets null entries; that can only follow from asking for the short read, and the property's comment states it.

Tests should pin down that a full read yields the same records and the same final stream position as before, and that a short read followed by ReadPendingRecords matches it, including after the stream has been moved elsewhere in between. I also want cases for a count of 0, for calling ReadPendingRecords twice, and for assigning FindControl before the fetch, where the assigned array must survive untouched. A non-zero table start matters in all of these, because a base of 0 would hide a mistake in the stored position.

@@ -2,7 +2,8 @@
  * Reads a table made of an optional default EmulatorOptions, reached through an offset, and a
  * count of ConnectionLayout records stored back to back. Each record in turn points to its own
  * EmulatorOptions. All offsets are measured from the table's start, which CloseDockingPane takes
- * from the stream position on entry.
+ * from the stream position on entry. The records can be left unread at first and fetched later
+ * with ReadPendingRecords.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,6 +20,12 @@
         EmulatorOptions defaultTable;
         ushort recordCount;
         ConnectionLayout[] records;
+        bool recordsPending;
+        /// <summary>
+        /// Stream positions of the table and of its first record, kept for ReadPendingRecords.
+        /// </summary>
+        long tableStart;
+        long recordsStart;
         #endregion //Private Data
         #region Constructors & Destructors
 
@@ -71,6 +78,18 @@
             set
             {
                 this.records = value;
+                // Records assigned from outside must not be overwritten by a later read.
+                this.recordsPending = false;
+            }
+        }
+        /// <summary>
+        /// True while the records have been left unread; the entries of FindControl are then null.
+        /// </summary>
+        internal bool RecordsPending
+        {
+            get
+            {
+                return this.recordsPending;
             }
         }
 
@@ -81,6 +100,15 @@
         /// A positive childData is the expected byte length; 0 skips the bounds check.
         /// </summary>
         internal static VectorResolver CloseDockingPane(Stream firstGenerator, int childData)
+        {
+            return CloseDockingPane(firstGenerator, childData, true);
+        }
+
+        /// <summary>
+        /// With readRecords false, only the default and the record count are read, and the records
+        /// wait for ReadPendingRecords.
+        /// </summary>
+        internal static VectorResolver CloseDockingPane(Stream firstGenerator, int childData, bool readRecords)
         {
             long startPosition = firstGenerator.Position;
             VectorResolver subtable = new VectorResolver();
@@ -105,16 +133,39 @@
             subtable.records = new ConnectionLayout[subtable.recordCount];
 
 
-            for (int i = 0; i < subtable.recordCount; i++)
+            subtable.tableStart = startPosition;
+            subtable.recordsStart = firstGenerator.Position;
+            subtable.recordsPending = subtable.recordCount > 0;
+            if (readRecords)
             {
-                // Every record gets startPosition as its base, so offsets inside the records are
-                // measured from this table's start, like defaultOffset.
-                subtable.records[i] = ConnectionLayout.CloseDockingPane(firstGenerator, 0, startPosition);
+                subtable.ReadPendingRecords(firstGenerator);
             }
 
             return subtable;
         }
 
+        /// <summary>
+        /// Reads the records that are still pending, if any. The stream must be the one the table
+        /// was read from; it is left after the last record, as a full read leaves it.
+        /// </summary>
+        internal void ReadPendingRecords(Stream firstGenerator)
+        {
+            if (!this.recordsPending)
+            {
+                return;
+            }
+
+            firstGenerator.Position = this.recordsStart;
+            for (int i = 0; i < this.records.Length; i++)
+            {
+                // Every record gets tableStart as its base, so offsets inside the records are
+                // measured from this table's start, like defaultOffset.
+                this.records[i] = ConnectionLayout.CloseDockingPane(firstGenerator, 0, this.tableStart);
+            }
+
+            this.recordsPending = false;
+        }
+
         #endregion //Methods & Operators
     }
 }
